A budget report component can have no currency type of its own; the base class marks this with -1. The exchange rate for such a component is still looked up as if -1 were a real currency. Normally nothing is found, and a ledger group then silently calculates with a rate of zero. A component without its own currency type should be valued in its firm's currency, so its lookups use the firm's rate for the same term, for ledger groups and subsidiaries alike. Components with a currency type, and those where the firm's type is also unset, must keep today's lookups.

The base class uses -1 as the marker for a currency type that has not been set: the parameterless constructor puts it into both FFXType and FFirmFXType, and its comment says so. GetRatesKey knows nothing about that marker. It turns whatever number it receives into text, adds an ampersand and the term id, and returns the result. An unset type therefore yields a key that looks perfectly ordinary, and nothing further along can tell that no currency stands behind it.

The consequence shows in the subclasses. ReportLedgerGroupComponent passes FXRates[GetRatesKey(FFXType, TermId)] straight to Convert.ToDouble. FXRates is a Hashtable, so a missing key gives null, and Convert.ToDouble turns a null object into 0 without complaint. There is no exception and no message, just a rate of zero entering the calculation. That is worse than a failure, because a budget report with a zero or otherwise distorted figure can pass for a real one.

ReportSubsidiaryComponent is more careful: it checks whether the rate under the component's own type is assigned and takes another value when it is not. So the same missing currency type has two different outcomes depending on the kind of component. The cause is shared, though. Both classes ask the base class for the key, and the base class gives them one for a currency that does not exist.

I need to settle what an unset type ought to mean. Each component carries two types, its own and the firm's. If its own is missing, the only currency the object can still name is the firm's, and reading the amounts as already being in that currency is the natural interpretation. Both lookups then arrive at the same rate, so a conversion from one to the other should leave the amount alone. I infer that the subclasses relate the two rates to each other in this way; their arithmetic should be checked before the change is relied on.

The place for this is GetRatesKey, because both subclasses go through it and their calls can stay as they are. The method keeps its signature and visibility, and first passes the type through a small private helper that returns FFirmFXType when it receives the marker and the type itself otherwise. The separator and the order of the two numbers do not change, so keys for real currencies still match the table that is handed in.

Replacing the value in the five-argument constructor looks simpler, but it covers less. FFXType and FFirmFXType are protected and not read-only, so a subclass may start from the parameterless constructor and assign them later. A replacement made during construction would miss that, and it would also overwrite the fact that the component had no type of its own. Resolving the type when the key is built works with whatever the fields hold at that moment, and leaves the stored values as they were given.

Throwing an exception for an unset type is the other obvious choice, and I decide against it. The subsidiary class already copes with an absent rate, so an exception would break a path that works today. Guarding each Convert.ToDouble call in the subclasses would avoid the zero, but it would repeat one rule in several places and leave the next subclass free to forget it. The meaning of the marker belongs with the class that defines it.

Take a component with FFXType -1 and FFirmFXType 1, term 12, and a table whose only entry is 1.5 under "1&12". Today GetRatesKey(FFXType, 12) returns "-1&12", the table gives null, and the ledger group's conversion makes it 0, while the firm lookup correctly gives 1.5. With the new lines the first call also returns "1&12", so both lookups give 1.5. In the subsidiary class the assigned check now succeeds with 1.5 where it previously went to its alternative value. That is a visible difference for subsidiaries as well, and it is intended.

For a component with its own type 3 and firm type 1, nothing moves: the helper returns 3 and the key for term 12 is "3&12" before and after. If both types are -1, the helper returns the firm's marker and the key is still "-1&12", exactly as today. I leave that case alone, since there is no currency to fall back on and any choice would be a guess. The same goes for a firm type that is unset while the component's own is known: a missing target currency is a different question from a missing source currency.

Only -1 counts as unset. I do not want to widen the rule to zero or to every negative number, because nothing in this class gives those values a special meaning. The marker for currency types gets a name, since the constructor and the helper must agree on it. The id and parent id keep their literal -1 because the rule has nothing to do with them, and the constructor's comment needs rewording so that it speaks only of those two.

One assumption needs checking outside this class: that whatever fills the rates table does not deliberately store entries under a type of -1. Such an entry would be found today and would no longer be reached once the firm's type is known. I think it unlikely, given that the marker stands for an absent value. The comments also have to state the fallback, in the file header, on the two fields and on GetRatesKey, because the present wording describes a plain joining of two numbers and a future subclass author should not build keys by hand.

A test can use a small subclass that exposes GetRatesKey. It should pin "1&12" for own type -1 with firm type 1, "3&12" for own type 3 with firm type 1, and "-1&12" when both are unset. One more case should begin with the parameterless constructor and assign the firm type afterwards, since that is what separates resolving at lookup from resolving at construction. A ledger group with an unset type and a table holding only the firm's rate would then confirm that zero no longer reaches the calculation.

@@ -3,7 +3,8 @@
  * currency type codes and a list of per-term values, and leaves computing a term's report values
  * to subclasses. The child list is created only when GetChilds is first called, so HasChild stays
  * false until then. GetRatesKey builds the key under which subclasses look up exchange rates in
- * the rates table passed to them. Equality compares component ids only.
+ * the rates table passed to them; a component without a currency type of its own is looked up
+ * under the currency type of its firm. Equality compares component ids only.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,11 @@
 {
    public abstract class ReportComponentBase : IReportComponent
    {
+      /// <summary>
+      /// Marks a currency type that has not been set. It names no currency.
+      /// </summary>
+      private const int UnsetFXType = -1;
+
       private string FComponentName;
       private int FId;
       private int FParentId;
@@ -25,30 +31,50 @@
       /// </summary>
       protected ComponentList FChilds;
       protected TermList FTermList;
+
+      /// <summary>
+      /// Currency type of the component's own values. It is -1 when the component has none;
+      /// GetRatesKey then uses FFirmFXType in its place.
+      /// </summary>
       protected int FFXType;
+
+      /// <summary>
+      /// Currency type of the firm, or -1 when it is not set.
+      /// </summary>
       protected int FFirmFXType;
 
+      /// <summary>
+      /// Implementations should take every key for FXRates from GetRatesKey, so that an unset
+      /// currency type is treated the same way in all components.
+      /// </summary>
       public abstract ReportValues GetReportValuesByTermId(int TermId, Hashtable FXRates);
 
       /// <summary>
       /// For example, currency type 3 and term 12 give the key "3&amp;12".
+      /// An unset currency type gives the key of the firm's currency type: with firm currency
+      /// type 1, currency type -1 and term 12 give "1&amp;12".
       /// </summary>
       protected string GetRatesKey(int FXType, int TermId)
       {
-         return FXType.ToString() + '&' + TermId.ToString();
+         return ResolveFXType(FXType).ToString() + '&' + TermId.ToString();
       }
 
       public ReportComponentBase()
       {
          FTermList = new TermList();
-         // -1 marks an unset id, parent id and currency type.
+         // -1 marks an unset id and parent id.
          FId = -1;
          FParentId = -1;
-         FFXType = -1;
-         FFirmFXType = -1;
+         // A subclass may still assign the currency types later; GetRatesKey reads them on each call.
+         FFXType = UnsetFXType;
+         FFirmFXType = UnsetFXType;
          FComponentName = string.Empty;
       }
 
+      /// <summary>
+      /// Both currency types are stored as given. FXType may be -1 for a component without a
+      /// currency type of its own; its values are then taken to be in the firm's currency.
+      /// </summary>
       public ReportComponentBase(int ComponentId, int ParentComponentId, string ComponentName, int FirmFXType, int FXType)
       {
          FTermList = new TermList();
@@ -116,5 +142,19 @@
       {
          return base.GetHashCode();
       }
+
+      /// <summary>
+      /// Returns the currency type whose rate applies to the given one.
+      /// </summary>
+      private int ResolveFXType(int FXType)
+      {
+         if (FXType == UnsetFXType)
+         {
+            // No rate can be meant for an unset type, so the firm's currency stands in for it.
+            // If that is unset too, the result is still -1.
+            return FFirmFXType;
+         }
+         return FXType;
+      }
    }
 }
